A moving platform whose stored grid position is the pivot itself has a path of zero length. Today this only logs "cycleDuration is zero!", which does not say which platform is affected or what value it holds, and the code then carries on dividing by that zero. Progress stops being a number, and braking such a platform throws. The platform should stay put at its pivot with usable positions, and braking or retiming it should be refused with a clear message. Every message should identify the platform and its stored value. Platforms with a real path must behave as before.

UpdateCycleMovement already knows that a zero cycle is wrong, because it checks for it and logs an error. But the check is only a remark: cycleDuration stays at zero and everything that uses it afterwards runs as usual. The text is also hard to act on. In a world with several platforms, "cycleDuration is zero!" names an internal field and gives neither the place of the platform nor the stored byte that caused it.

The first casualty is CurrentProgress, which takes the shifted play time modulo cycleDuration and divides by cycleDuration again. At 13 s in slot 1 with a cycle of 8, that is 15 % 8 = 7 and a progress of 0.875. With a cycle of 0, the same inputs give 15 % 0, which is NaN for floats, and NaN divided by zero is still NaN. No exception marks the spot. The value probably travels on into the platform's offset and collider position, and a position built up by adding displacements would not recover from it. The character controller also asks for PositionAtCurrentProgress, so the damage need not stay with the platform.

Delay fails more loudly. It computes the new slot with an integer modulo by GetMaxTimeSlots(). The slot count probably follows the cycle length, 4 slots for 8 s as the comment there has it, so a zero cycle means zero slots. Integer modulo by zero throws a DivideByZeroException, and it does so after the brake sound has been started. The input manager calls Delay on a platform the player has touched, so a piece of bad stored data turns into an exception in input handling. UpdateTimeslotForProgress has the quieter variant: its remainder by cycleDuration is NaN, which is then rounded up and cast to a byte, so the slot it writes to the realm means nothing.

One way out would be to substitute a default path of, say, one block to the right whenever the length is zero. I decide against that here. The platform would then travel along a path that its stored state does not contain, and the wrong data would be hidden instead of reported. Standing still is the honest reading of a path whose two ends are the same point, and it needs no write to shared state. Throwing from UpdateCycleMovement is no better, since one bad platform could then keep its object from being built.

So CurrentProgress returns 0 when there is no path. Both ends coincide at the pivot offset, since the offset added to one end and subtracted from the other is zero, so any finite progress describes the same place and 0 is as good as any. A small HasPath check on cycleDuration carries the decision. Comparing with exactly zero is safe, because the field comes from whole grid distances multiplied by four and not from accumulated time.

The two operations that change the timeslot are refused instead, each with a warning. Delay leaves both the slot and any easing alone; the brake sound still plays first, as it does today, so the touch is still acknowledged. UpdateTimeslotForProgress keeps the stored slot and calls StopSyncing, because there is no new progress to ease toward. The visible differences for callers are therefore a warning where Delay used to throw, an untouched slot where a meaningless one used to be written, and a progress of 0 where there used to be NaN.

All three messages end with the same description: the stored movement grid position, the offset it decodes to, and the root collider's position. For byte 16 that means grid position 16 and a zero offset, which points straight at the faulty value. I keep this in one helper so that the texts cannot drift apart. CurrentProgress stays silent on purpose, as it probably runs every frame and the error has already been logged when the cycle was worked out.

A test should give a platform byte 16 and check that PositionAtCurrentProgress is finite and equals the pivot position, that Delay returns without throwing and leaves the timeslot alone, and that UpdateTimeslotForProgress does not change it either. A second case with an 8 s cycle should pin down the ordinary route: slot 0 still steps back to (4 + 0 - 1) % 4 = 3, and 13 s in slot 1 still gives 0.875.

@@ -144,11 +144,19 @@
     {
         Jellies.Audio.PlayEffect(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.BrakeMovingPlatform);
         
+        byte maxTimeSlots = GetMaxTimeSlots();
+        if (maxTimeSlots == 0)
+        {
+            // A platform without a path has no timeslots to step through.
+            Debug.LogWarning("Cannot delay a moving platform that has no path. " + DescribePath());
+            return;
+        }
+
         byte timeSlot = GetTimeslot();
         // Steps back one timeslot with wraparound; with 4 slots, slot 0 becomes (4 + 0 - 1) % 4 =
         // 3. That takes 2 s off the effective time, so on an 8 s cycle real progress drops back by
         // 0.25.
-        int newTimeslot = (GetMaxTimeSlots() + (timeSlot - 1)) % GetMaxTimeSlots();
+        int newTimeslot = (maxTimeSlots + (timeSlot - 1)) % maxTimeSlots;
         // An easing already running is kept; otherwise the current progress is frozen. Real
         // progress is now behind it, so SyncProgress holds the platform still until time catches
         // up.
@@ -232,10 +240,28 @@
         minPlatformPosition = originalPlatformPosition - offsetFromPivotPercentage;
         
         cycleDuration = percentage * 2; //*2 because we go back and forth
-        if (cycleDuration == 0)
-        {
-            Debug.LogError("cycleDuration is zero!");
-        }
+        if (!HasPath())
+        {
+            // Byte 16 is the pivot cell itself, so both path ends coincide there.
+            Debug.LogError("Moving platform has no path and will stay at its pivot. " + DescribePath());
+        }
+    }
+
+    /// <summary>
+    /// False when the stored grid position is the pivot cell, which leaves a cycle of zero seconds
+    /// that must not be divided by.
+    /// </summary>
+    private bool HasPath()
+    {
+        return cycleDuration != 0;
+    }
+
+    private string DescribePath()
+    {
+        byte movementGridPosition = GetMovementGridPosition();
+        return "Movement grid position " + movementGridPosition +
+            ", offset from pivot " + MovementGridPositionToPivotOffset(movementGridPosition) +
+            ", root collider at " + rootObject.Collider.Position;
     }
 
     public Vector3 PlatformPositionAtProgress(float progress)
@@ -300,6 +326,14 @@
         // Picks the slot that brings (time + slot × 2) mod cycle to progress × cycle, rounded up
         // to whole slots. Example: time 13, cycle 8, progress 0.5 gives elapsed 9, time left 7 and
         // slot ceil(3.5) = 4, so real progress is 21 % 8 / 8 = 0.625, eased toward from 0.5.
+        if (!HasPath())
+        {
+            // No slot fits a cycle of zero seconds, so the stored one is kept.
+            Debug.LogWarning("Cannot set the timeslot of a moving platform that has no path. " + DescribePath());
+            StopSyncing();
+            return;
+        }
+
         float elapsedTime = GetPlatformTime() - (progress * cycleDuration);
         float timeLeftOfCurrentCycle = cycleDuration - (elapsedTime % cycleDuration);
         Jellies.CurrentWorld.CurrentRealm.SetObjectTimeslot(rootObject, (byte)Mathf.CeilToInt(timeLeftOfCurrentCycle / 2));
@@ -376,6 +410,12 @@
     
     private float CurrentProgress()
     {
+        if (!HasPath())
+        {
+            // Both path ends are the pivot offset, so any finite progress gives the same position.
+            return 0f;
+        }
+
         // Example: time 13 s, slot 1, cycle 8 gives (13 + 2) % 8 = 7, which is progress 0.875.
         return ((GetPlatformTime() + GetTimeslot() * PER_BLOCK_MOVEMENT_DURATION) % cycleDuration) / cycleDuration;
     }
